The recent accounts list drifts away from the view model's Recent collection. When the collection reports a reset, the list goes blank even if the collection still holds accounts. When an account is replaced by a different object, the old row stays and the new account never appears. The user then picks from rows that are missing or out of date.

After any add, remove, replace or reset, the list should show exactly the accounts in the collection. Accounts the user had selected should stay selected while they are still listed, with a replacement inheriting the selection of the account it replaces.

The control exists to show Recent and stay in step with it, and CollectionChangeHandler is where that either holds or fails. It handles four actions. Add and Remove are sound in outcome: each item is passed to the list's AddObject or RemoveObject. Reset and Replace are the two that let the list and the collection part ways.

On Reset the handler calls ClearObjects and stops. The existing comment admits it: rows come back only through later Add events. That is right when the collection was simply emptied, but a reset only says that the contents changed wholesale. A collection that refills itself and then raises a single Reset has nothing more to announce, so the list stays blank until some unrelated Add arrives, and then shows only that one account.

On Replace the handler calls RefreshObject for each new item and never looks at OldItems. That works when the same Customer instance is put back into its slot to announce that its fields changed. When a different object takes the slot, the list has no row for it, so there is nothing to refresh. The outgoing account keeps its row and the incoming one gets none.

Two small cases show it. Suppose the list shows A and B, and slot 1 of Recent is set to C. Today RefreshObject is called for C, which has no row, and the list still reads A and B. With the new handling B is taken out and C added, so it reads A and C. Suppose instead Recent is refilled with A, C and D and raises one Reset. Today the list ends with no rows; afterwards it ends with three.

For Reset the simplest correct answer is to load the collection again, the same thing the ViewModel setter already does. I put that load in one method, LoadAccounts, and use it in both places. If the collection really is empty, an empty set of rows goes to the list and the result matches today's ClearObjects. If the view model clears and then adds, the Reset loads nothing and the Adds fill the list as they do now.

LoadAccounts hands the list a copy instead of Recent itself. The list may hold on to the collection it is given, and if it did, the source could change underneath it before the handler has applied the same change, which invites an account being counted twice. Copying into an ArrayList settles that whatever the list does internally, and it needs nothing from Recent beyond being enumerable, which the present SetObjects call already relies on.

For Replace I keep the in-place refresh when the same instance appears among both old and new items, because that is how a changed account is announced and it should not lose its place. Otherwise the old item is removed and the new one added. I compare by reference, not with Equals. If Customer defines equality by some identifier, two different objects could count as equal, and treating them as unchanged would leave it to the list to decide which of the two its row refers to. Removing one and adding the other leaves no doubt.

Reloading the whole list for every action would be shorter still, but it rebuilds every row for a single added account, so I keep the targeted operations. What I do change for Add and Remove is that the items go to the list as a group through AddObjects and RemoveObjects. An event carrying several accounts is then one list operation, and the rows that result are the same.

Reloading and swapping rows bring up the selection. A reload would drop whatever the user had picked, and that matters because AddToFavoritesHandler and Selected both work from the selected rows. So the handler notes the selection before it touches the list and puts it back afterwards. SelectObjects passes over accounts that have no row, so a removed account simply drops out. On a replace, the selection moves from the old item to the new item at the same position: with B selected and B replaced by C, C ends up selected.

I build that carried selection as a fresh list instead of substituting entries in place. If one event replaces A and B with B and A while only A is selected, substituting in place would turn A into B on the first pair and back into A on the second. Looking each selected account up once in OldItems gives B, which is correct. If an event has more old items than new, an old item without a counterpart is kept as it is and falls away when the selection is restored.

The work is wrapped in BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the user does not watch rows vanish and return and an exception cannot leave the list frozen. It also means reading the selection inside the event handler, which has to happen on the control's own thread. The list's own add and remove calls probably marshal themselves when called from elsewhere, so a view model that updates Recent in the background may work today. To keep that working, the handler passes the whole event through Invoke when InvokeRequired is true. Invoke blocks until the work is done, so the collection is still in the state the event describes.

Some things I leave alone on purpose. Move still does nothing, because the list orders its rows by its own sort and not by collection position. CustomerSelected is not raised when a change takes away the selected row; its contract is tied to cell clicks, and the hosting form subscribes to it, so a null arriving from a background update could clear a choice made elsewhere in that form. There is also a limit to accept: an account removed in one event and added back in the next loses its selection, since each event is handled alone.

The form assigns ViewModel and separately calls RestoreState, and neither call changes shape. The setter still loads first and applies ShortView after. It does not carry the selection across, which is right when a different model is assigned. One thing to check by hand is that a reload keeps the current sort column; SetObjects should reapply it, and the initial load already goes through the same call.

Tests should pin the outcome for each action: a Reset with accounts still present shows all of them, and a Reset on an empty collection shows none. Replacing B with a distinct C leaves A and C, while replacing an account with itself keeps its single row. For selection, a selected account should survive a Reset that still contains it, a selected B should hand over to C, and removing a selected account should leave the others selected. A change raised from a worker thread is worth one test too, since that path now depends on the control's own marshalling.

@@ -1,12 +1,14 @@
 /*
  * Shows the view model's Recent collection in an account list and keeps the list in step with it.
  * Setting ViewModel loads the collection and applies the list's short column layout, and later
- * collection changes are mirrored row by row through CollectionChangeHandler. Cell clicks are
+ * collection changes are mirrored through CollectionChangeHandler, each as a single list update
+ * that keeps the selected accounts selected while they are still listed. Cell clicks are
  * passed on through CustomerSelected, and the context menu adds the selected rows to favorites
  * through the view model. GetState and RestoreState move the list's saved state to and from the
  * caller as bytes.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -35,7 +37,7 @@
                 _viewModel = value;
                 _viewModel.Recent.CollectionChanged += CollectionChangeHandler;
                 
-                _recentList.AccountsView.SetObjects(_viewModel.Recent);
+                LoadAccounts();
                 _recentList.ShortView();
             }
         }
@@ -101,30 +103,99 @@
         
         private void CollectionChangeHandler(object sender, NotifyCollectionChangedEventArgs args)
         {
+            if (InvokeRequired) {
+                // The selection can only be read on the control's own thread.
+                Invoke(new NotifyCollectionChangedEventHandler(CollectionChangeHandler), sender, args);
+                return;
+            }
+            
+            IList selection = SelectionAfter(args);
+            _recentList.AccountsView.BeginUpdate();
+            try {
+                ApplyChange(args);
+                // Accounts that no longer have a row are passed over here.
+                _recentList.AccountsView.SelectObjects(selection);
+            } finally {
+                _recentList.AccountsView.EndUpdate();
+            }
+        }
+        
+        private void ApplyChange(NotifyCollectionChangedEventArgs args)
+        {
             switch (args.Action) {
                 case NotifyCollectionChangedAction.Add:
-                    foreach (object obj in args.NewItems) {
-                        _recentList.AccountsView.AddObject(obj);
-                    }
+                    _recentList.AccountsView.AddObjects(args.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (object obj in args.OldItems) {
-                        _recentList.AccountsView.RemoveObject(obj);
-                    }
+                    _recentList.AccountsView.RemoveObjects(args.OldItems);
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    // The list is emptied without re-adding anything, so rows appear again only
-                    // through later Add events.
-                    _recentList.AccountsView.ClearObjects();
-                    break;
-                // Replaced items are refreshed in place rather than swapped. Move and any other
-                // action leave the list unchanged.
+                    // A reset does not say what changed, and the collection may still hold
+                    // accounts, so everything is loaded again.
+                    LoadAccounts();
+                    break;
+                // Move and any other action leave the list unchanged, because the list orders
+                // its rows by its own sort.
                 case NotifyCollectionChangedAction.Replace:
-                    foreach (object obj in args.NewItems) {
-                        _recentList.AccountsView.RefreshObject(obj);
-                    }
-                    break;
-            }
+                    ReplaceAccounts(args.OldItems, args.NewItems);
+                    break;
+            }
+        }
+        
+        private void LoadAccounts()
+        {
+            // The list gets its own copy, so the collection never changes underneath it before
+            // CollectionChangeHandler has applied the same change.
+            ArrayList accounts = new ArrayList();
+            foreach (object account in _viewModel.Recent) {
+                accounts.Add(account);
+            }
+            _recentList.AccountsView.SetObjects(accounts);
+        }
+        
+        private void ReplaceAccounts(IList oldItems, IList newItems)
+        {
+            foreach (object account in oldItems) {
+                if (!ContainsInstance(newItems, account)) {
+                    _recentList.AccountsView.RemoveObject(account);
+                }
+            }
+            
+            foreach (object account in newItems) {
+                // An account put back in its own place only has changed fields, so its row stays.
+                if (ContainsInstance(oldItems, account)) {
+                    _recentList.AccountsView.RefreshObject(account);
+                } else {
+                    _recentList.AccountsView.AddObject(account);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Returns the accounts to select once the change is applied: the current selection, with
+        /// each replaced account exchanged for the one that takes its place.
+        /// </summary>
+        private IList SelectionAfter(NotifyCollectionChangedEventArgs args)
+        {
+            ArrayList selection = new ArrayList();
+            foreach (object account in _recentList.AccountsView.SelectedObjects) {
+                int index = args.Action == NotifyCollectionChangedAction.Replace
+                    ? args.OldItems.IndexOf(account)
+                    : -1;
+                bool replaced = index >= 0 && index < args.NewItems.Count;
+                selection.Add(replaced ? args.NewItems[index] : account);
+            }
+            return selection;
+        }
+        
+        private static bool ContainsInstance(IList items, object account)
+        {
+            foreach (object item in items) {
+                if (ReferenceEquals(item, account)) {
+                    return true;
+                }
+            }
+            return false;
         }
         
         private void HandleContextMenuOpening(object sender, CancelEventArgs e)
